Building a test-report number does more string work than it needs. Every digit of the number is turned into its own string just to check it, and the prefix and suffix text is upper-cased and trimmed again for each year-tag comparison, even when it holds no tag. Since this runs for each number produced, the formatting should avoid those throwaway strings while giving exactly the same numbers.

There are two wasteful spots in the formatting. FormattaNrDoc walks the number and, at each position, calls NrDoc.Substring(j, 1) only to hand the result to int.TryParse, and the parsed valore is never used. CheckTagAnno evaluates stringa.ToUpper().Trim() afresh in each of its four conditions. Plain text with no year tag is the worst case, because it fails all four tests before being returned as it came. Plain prefixes and suffixes are probably common, so the case with nothing to replace pays the most.

For the digit check I compare the character itself with '0' and '9'. A one-character string parses as an int only when it is one of those ten digits, since a lone sign or a space is rejected, so the range test accepts exactly the same input. I avoid char.IsDigit because it also accepts digits from other scripts, which int.TryParse refuses. I leave the odd j - 1 alone: for "-5" the loop stops at position 0 with a length of -1 and Substring throws, and that is a question of behaviour, not of speed.

For the tags I first look for an opening brace. All four conditions need a '{' in the text, and upper-casing or trimming cannot create one, so text without it can be returned at once. When a brace is there, one upper-case, trimmed copy serves all four comparisons, in their present order. I considered case-insensitive searches to drop that copy too, but they would rewrite how each tag is matched for a gain limited to tagged text. Keeping ToUpper and Trim makes it easy to see that the matching is the same. Storing results between calls would be out of proportion for such short strings.

Take the number 42. Today "42" costs two one-character strings and two parse calls before padding gives "0000042"; afterwards it costs four character comparisons and gives the same text. A prefix "RC" goes through four rounds of ToUpper and Trim today and comes back as "RC"; afterwards a single search for the brace returns it. With "RC{AAAA}" and a date in 2024, the third condition is the one that matches, so three rounds become one and the result is still "RC2024".

The gain is modest next to any database work that surrounds the numbering, but it costs nothing in behaviour. An empty text is still returned empty, and a null text still fails with a NullReferenceException, now at the brace search. RapportoCollaudoEngine creates this data layer by name and type, and neither is affected. Tests should pin down the padding of a short number, a plain prefix, a text such as "{X}" that has a brace but no tag, a lower-case tag with spaces around it such as " {aa} ", and a tag inside longer text.

@@ -205,8 +205,10 @@
             // and the whole string is kept.
             for (int j = 0; j < NrDoc.Length; j++)
             {
-                int valore;
-                if (!int.TryParse(NrDoc.Substring(j, 1), out valore))
+                // The character is compared in place, so no one-character string is created for
+                // each digit. Only '0' to '9' count as digits here.
+                char carattere = NrDoc[j];
+                if (carattere < '0' || carattere > '9')
                 {
                     nrCaratteriStringa = j - 1;
                     break;
@@ -336,18 +338,29 @@
         /// ------------------------------------------------------------------------------------
         private string CheckTagAnno(string stringa, DateTime dataRegistrazione)
         {
+            // Every year tag starts with an opening brace, so text without one is returned
+            // unchanged before any copy of it is made.
+            if (stringa.IndexOf('{') < 0)
+            {
+                return stringa;
+            }
+
+            // The upper-case, trimmed copy is made once and shared by all the comparisons below;
+            // the replacements still work on the original text.
+            string testoTag = stringa.ToUpper().Trim();
+
             // A text that is only the tag, ignoring case and surrounding spaces, is replaced
             // outright, so "{AAAA}" with a date in 2024 gives "2024".
-            if (stringa.ToUpper().Trim() == "{AAAA}")
+            if (testoTag == "{AAAA}")
             {
                 return dataRegistrazione.Year.ToString();
             }
-            else if (stringa.ToUpper().Trim() == "{AA}")
+            else if (testoTag == "{AA}")
             {
                 // Substring(2) keeps the last two digits of a four-digit year, so 2024 gives "24".
                 return dataRegistrazione.Year.ToString().Substring(2);
             }
-            else if (stringa.ToUpper().Trim().Contains("{AAAA}"))
+            else if (testoTag.Contains("{AAAA}"))
             {
                 // For a tag inside longer text, the braces are removed first and the bare letters
                 // are then replaced, so "RC{AAAA}" with a date in 2024 gives "RC2024".
@@ -355,7 +368,7 @@
                 stringa = stringa.Replace("AAAA", dataRegistrazione.Year.ToString());
                 return stringa;
             }
-            else if (stringa.ToUpper().Trim().Contains("{AA}"))
+            else if (testoTag.Contains("{AA}"))
             {
                 stringa = UtilityGestionale.RemoveBraces(stringa);
                 // Replace changes every "AA" left in the text, not only the one that came from the
